After any exception during a poll, or a failed disconnect, the secure OPC terminal reports a communication issue and keeps reporting it even when later polls run cleanly. The status should return to connected once a full poll, disconnect included, succeeds, without flapping while the fault persists. Two related faults need fixing too. If an exception cuts the configuration step short, the next poll should send the configuration again. If a poll finds the device unresponsive, a disconnect failure must not replace that verdict. Operators rely on this status to know which machines need attention.

The connection status has three values that matter here: Connected, Unresponsive and CommunicationIssue. ProtocolPoll sets CommunicationIssue in two places, the catch block that takes any exception from the sequence and the inner catch around SecureWrap.Disconnect. The only step that moves the status back to Connected sits after the probe, and it tests for Unresponsive alone. The comment above it says outright that a CommunicationIssue state is left unchanged. So the poll has a way into that state and no direct way out of it.

Take a device that is Connected when one threshold read throws. The catch block changes the status to CommunicationIssue and raises the message. On the next poll the connect works, the probe is OK, the reads work and the disconnect works. At the recovery step the current state is CommunicationIssue, which is not Unresponsive, so the condition is false and nothing happens. The poll ends with the stale status, and so does every clean poll after it, until the device happens to become Unresponsive and then recovers from that. A healthy machine has to get worse before it can be shown as well.

The obvious small fix is to widen the condition after the probe so that it also accepts CommunicationIssue. I don't want that, because at that point the poll has only shown that the probe works. The tag and threshold reads come later, and the disconnect later still, and both can throw. If a read throws on every poll, the widened condition announces Connected and then CommunicationIssue each time round. That trades a stuck status for a flapping one, and each flip can send a message to the host.

What clears a communication issue should be the absence of one, meaning a whole poll with no exception, including the disconnect. I therefore keep a local, pollCompleted, which becomes true as the last step of the try block. Early returns and exceptions both leave it false. The finally block passes it to a small private method, FinishPoll, which disconnects first and then decides whether the status may go back to Connected.

Recovery from Unresponsive stays where it is, straight after an OK probe. An unresponsive device is one that did not answer, and an OK probe answers exactly that question. Moving both recoveries to the end would delay the Connected message until after the tag messages for a device coming back online, a change in order that nobody needs. For CommunicationIssue the new Connected message does arrive after that poll's tag messages, which is right, since the reads are part of what has to succeed.

With the new code the first example runs differently. The poll whose threshold read throws still ends as CommunicationIssue, because pollCompleted is false. The next clean poll sets pollCompleted to true, Disconnect returns, the state is CommunicationIssue, and FinishPoll changes it to Connected and raises the text. If the read throws again instead, the status simply stays at CommunicationIssue, with no Connected message in between.

The second fault is in the same catch block. The configuration block runs under m_ConfigPolicy, a DoOnlyCount of 1, and the existing comment says that the policy is not re-armed when an exception arrives. If SendTagRequestConfiguration or SecureWrap.Configure throws, the single run is probably spent already, although the device never received a complete configuration. The following poll then skips the block and probes a device that was never set up. The field comment says a ProbeBadResult re-arms the policy, so the terminal most likely does get there in the end, but only after a wasted poll and a misleading status.

I could re-arm on every exception, which is simpler. It would also resend the whole configuration after any failed read or a throwing connect, and the block contains a five-second pause after Configure on top of the work itself. So a second local, configurationPending, goes true as the block starts and false as soon as Configure returns. The catch block calls Reset(1) only while it is true. Because the exception has already unwound through Apply by then, the reset holds whether the policy counts its run before or after the action.

Clearing the flag directly after Configure, and not at the end of the block, is deliberate. The rest of the block only pauses, decodes the reply and logs it. The decoding cuts the text at the first NUL, and if a reply of 32767 bytes holds no NUL, IndexOf gives -1 and Substring throws. In that case Configure has already done its job, so resending would gain nothing and could repeat the same exception on every poll. Under the new code such a poll ends as CommunicationIssue, and the next clean poll, which does not configure, clears it.

The third fault is in the disconnect handling. Suppose SecureWrap.Connect returns false. The poll marks the device Unresponsive and returns, and the finally block still calls Disconnect. If that call throws, which is not far-fetched on a connection that never opened, the present catch changes the status to CommunicationIssue. Unresponsive is the state that isProtocolResponding treats as not responding, so the overwrite makes a dead device look as though it answers. In FinishPoll the catch leaves an Unresponsive state alone and reports CommunicationIssue in every other case, as it does today.

That guard cannot hide a disconnect problem on a healthy device. When the probe is OK, the status has already left Unresponsive before the reads begin, so a Disconnect that throws at the end still produces CommunicationIssue. If it throws on every poll, FinishPoll returns from its catch without reaching the recovery step and the status stays put, which again avoids flapping.

One boundary is worth stating. A tag read that returns false, as opposed to throwing, does not make the poll incomplete. The read methods probably log that case and carry on with the next entry, so such a poll still counts as clean. I think that is correct: the status describes the connection, not each individual tag. I also assume that the tag and threshold changes in the state machine do not touch the connection state themselves, which should be checked.

Little else has to move. The comments on the file, on the policy field, on ProtocolPoll, above the recovery step and in the catch block all describe the old rules, so each has to match the new ones. The plugin factory creates the terminal with a parameterless constructor, and nothing here affects that. The disconnect is still reached from the finally block on every exit, and the catch block still raises the same CommunicationIssue message and error trace.

Tests would need a stand-in for SecureWrap, whose calls look static, so a seam may be required first. The cases to pin down are a throwing read followed by a clean poll, ending in Connected with a single Connected message; throwing reads on two successive polls, with no Connected message between them; a throw from Configure, after which the next poll configures again; a throw from a read, after which it does not; and a failed connect whose disconnect also throws, which must stay Unresponsive.

@@ -5,8 +5,10 @@
  * passes each value to TagDeviceStateMachine, raising the returned text through OnMessageReceived.
  * ProtocolLoadSettings must run before polling, because it builds the configuration and the state
  * machine that every other method reads. The DoOnlyCount policy is the state that decides whether
- * configuration is sent again; several failure paths re-arm it. Non-enterprise installs use only
- * tags 0 to 9 and no threshold tags.
+ * configuration is sent again; several failure paths re-arm it. The connection state goes back to
+ * Connected from Unresponsive once a probe is OK, and from CommunicationIssue once a whole poll,
+ * including the disconnect, has run without an exception. Non-enterprise installs use only tags 0
+ * to 9 and no threshold tags.
  */
 namespace SecureOPCComponent
 {
@@ -61,8 +63,9 @@
 
         /// <summary>
         /// Gates the configuration block passed to Apply in ProtocolPoll. Reset(1) is called on
-        /// settings load, on a ProbeBadResult and on any non-current read quality, so a later poll
-        /// sends the configuration again.
+        /// settings load, on a ProbeBadResult, on any non-current read quality and when an exception
+        /// interrupts the configuration block before Configure returns, so a later poll sends the
+        /// configuration again.
         /// </summary>
         private DoOnlyCount m_ConfigPolicy = new DoOnlyCount(1);
 
@@ -88,11 +91,19 @@
         /// <summary>
         /// The sequence per poll is: connect, then configure if the policy allows, then probe with
         /// busy retries, then read tags and thresholds. Every exit, including the early returns,
-        /// passes through the finally block that disconnects.
+        /// passes through the finally block that calls FinishPoll, which disconnects and settles
+        /// the connection state.
         /// </summary>
         protected override void ProtocolPoll()
         {
             string errorMessage;
+
+            // True only from the start of the configuration block until Configure has returned. The
+            // catch block uses it to tell a lost configuration from a failure elsewhere in the poll.
+            var configurationPending = false;
+
+            // Set as the last step of the try block, so early returns and exceptions leave it false.
+            var pollCompleted = false;
             
             try
             {
@@ -128,6 +139,7 @@
                 m_ConfigPolicy.Apply(
                     () =>
                         {
+                            configurationPending = true;
                             OnLogTrace("Sending Configuration");
                             // Elements are queued first: the server name, then the tag elements,
                             // then the threshold elements. Configure then runs and fills
@@ -140,6 +152,9 @@
                             // at the first NUL before it is logged.
                             var configResult = new byte[short.MaxValue];
                             SecureWrap.Configure(configResult, short.MaxValue);
+                            // The configuration has been handed over, so a failure while decoding
+                            // or logging the reply is no reason to send it again.
+                            configurationPending = false;
                             Thread.Sleep(TimeSpan.FromSeconds(5));
                             var configError = Encoding.ASCII.GetString(configResult);
                             configError = configError.Substring(0, configError.IndexOf('\0'));
@@ -223,8 +238,8 @@
                 }
                 while (busyWait);
 
-                // Recovery to Connected happens only from Unresponsive; a CommunicationIssue state
-                // is left unchanged by this step.
+                // An OK probe is enough to leave Unresponsive. A CommunicationIssue state is kept
+                // until FinishPoll, because the reads or the disconnect can still fail in this poll.
                 if (m_TagDeviceMachine.StatusState.CurrentState == MachineState.Unresponsive)
                 {
                     errorMessage = this.m_TagDeviceMachine.ChangeStateTo(MachineState.Connected);
@@ -249,11 +264,18 @@
                 // message.
                 this.ProcessTagRequests();
                 this.ProcessThresholdTagRequests();
+                pollCompleted = true;
             }
             catch (Exception exception)
             {
                 // Any exception from the sequence becomes CommunicationIssue. The configuration
-                // policy is not re-armed on this path.
+                // policy is re-armed only when the configuration block was cut short, because its
+                // one run may be used up although the device never got the whole configuration.
+                if (configurationPending)
+                {
+                    this.m_ConfigPolicy.Reset(1);
+                }
+
                 errorMessage = m_TagDeviceMachine.ChangeStateTo(MachineState.CommunicationIssue);
                 this.OnMessageReceived(errorMessage);
                 this.OnLogTrace("Error response: {0}\r\nStack Trace: {1}", exception.Message, exception.StackTrace);
@@ -261,17 +283,42 @@
             }
             finally
             {
-                // A throw from Disconnect is swallowed and reported as CommunicationIssue, which
-                // replaces whatever state the poll set earlier.
-                try
-                {
-                    SecureWrap.Disconnect();
-                }
-                catch
-                {
-                    errorMessage = m_TagDeviceMachine.ChangeStateTo(MachineState.CommunicationIssue);
-                    this.OnMessageReceived(errorMessage);
-                }
+                this.FinishPoll(pollCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects and settles the connection state at the end of a poll. pollCompleted is true
+        /// only when the poll ran through to the last read. A CommunicationIssue left by an earlier
+        /// poll is cleared here, and only if the disconnect works as well, so a fault that comes
+        /// back on every poll does not make the state alternate with Connected.
+        /// </summary>
+        private void FinishPoll(bool pollCompleted)
+        {
+            string stateMessage;
+
+            try
+            {
+                SecureWrap.Disconnect();
+            }
+            catch
+            {
+                // A throw from Disconnect is swallowed and reported as CommunicationIssue, unless
+                // the device is already Unresponsive. That is the only state isProtocolResponding
+                // treats as not responding, so replacing it would make a dead device look alive.
+                if (this.m_TagDeviceMachine.StatusState.CurrentState != MachineState.Unresponsive)
+                {
+                    stateMessage = this.m_TagDeviceMachine.ChangeStateTo(MachineState.CommunicationIssue);
+                    this.OnMessageReceived(stateMessage);
+                }
+
+                return;
+            }
+
+            if (pollCompleted && this.m_TagDeviceMachine.StatusState.CurrentState == MachineState.CommunicationIssue)
+            {
+                stateMessage = this.m_TagDeviceMachine.ChangeStateTo(MachineState.Connected);
+                this.OnMessageReceived(stateMessage);
             }
         }
 
